The scene builder spells out its paired and tripled parts by hand. The two tyres, the left and right click grounds, and the three traffic-light lamps are each a line copied two or three times. The copies differ only in one coordinate, a name or a tag. To change the tyre speed, the ground size or the lamp column, every copy has to be edited the same way. If the copies drift apart, the scene breaks without any sign. Each such part should be described once, with the built scene staying exactly as it is today.

The builder creates every object except the two buttons through the `Make` helper. It then adds components by chaining calls onto the result. Most of these chains are one of a kind, but three groups are copies. The model gets two tyres, each made with `Make ("tire", model, 1, 0.5f, ±1.3f)` and then given a `Tire` with `rps = 3`. The camera gets two ground halves. Each is made with `Make (name, camera, ±10, -1, 100)`, given a `Box` of 20 by 0.2 by 200, and tagged with the same word as its name. In `Prefabs`, the traffic light gets three lamps, each made with `Make (colour, tl.gameObject, 6, y, 0)` and given a `MeshRenderer`, for y of 5, 4.5 and 4.

In each group, the copied lines share every constant but one. The tyres share x = 1, y = 0.5 and the 3 revolutions per second, and differ in z. The grounds share y, z and the box size, and differ in x and in the name and tag. The lamps share x = 6, z = 0 and the component type, and differ in name and y.

That is the weakness. Suppose someone wants the tyres to spin faster, or the grounds to reach further down the road. They must change each copy and keep the copies equal. Nothing in the code ties them together. A ground half that is 200 long on one side and 250 on the other would give uneven clicks, and nothing would point at the cause.

The ground halves carry a second small trap. The tag is typed twice on each line, once as the object's name and once as the tag. Only the tag matters to whatever reads the clicks. A slip in one spot would leave a box named "left" and tagged "right".

The file already has a model for the fix. `Section` takes the one thing that differs between the road and the crossing, the name and the type. It builds the rest the same way each time. I want the same shape for the three groups: one small static helper per kind of part. The helper takes only what differs and holds the shared constants in one place. The call sites then read as a list of tyres, sides and lamps.

The tyre helper takes the model and the z. The ground helper takes the camera, the side word and the x, and uses the side word for both the name and the tag. The lamp helper takes the `TrafficLight`, the lamp name and the y, and returns the `MeshRenderer` so that `tl.red`, `tl.yellow` and `tl.green` are assigned as before.

I name the tyre helper `Wheel` rather than `Tire`. A static method called `Tire` inside the class would share its name with the component type. Inside a type argument, C# only looks for types, so `AddComponent<Tire>` would probably still resolve. It would still read as a puzzle, and nothing is gained by the clash.

I also considered a wider change. I could give `Make` default zero coordinates so that the many `Make (…, 0, 0, 0)` calls get shorter. That is a different kind of repetition. It touches lines that are not copies of one another and would spread the change over the whole builder. I leave it out.

I also leave the index-based lamp materials alone. That ordering is a separate concern, and it already has its own comment. Host.Keep stays three plain calls as well. Order and behaviour must not move. Every helper makes its object with the same `Make` call as today, with the same arguments. The call sites keep their order: front tyre then back, left then right, red then yellow then green. So objects are created in the same sequence, and anything that walks Host.objects or the hierarchy in creation order sees the same list.

`Make` sets the world position before parenting, and the helpers pass the same numbers. So the positions come out the same too. The lamps stay at world x = 6 under a light that is itself at world x = 6.

Here is a worked case. Under the present lines, the back tyre comes from `Make ("tire", model, 1, 0.5f, -1.3f)`. That is an object named "tire" at world (1, 0.5, -1.3) under the model, with a `Tire` whose rps is 3. Under the new lines, `Wheel (model, -1.3f)` makes the same call with the same z, so it yields the same object, position, parent and rps.

The right ground is another case. Today it is an object named "right" at world (10, -1, 100) under the camera, with a BoxCollider of size (20, 0.2, 200) and tag "right". `Ground (camera, "right", 10)` gives the same name, position, parent, collider size and tag. The only difference is that the word is written once.

The comment above the grounds explains the box extents: 20 wide and 200 long at z = 100, covering one half of the road. It describes the helper's constants, so it moves to the helper's summary, where those numbers now live. The call site keeps a short remark that the grounds under each half take the clicks, and that comment stays true. The summary on `Make` about world coordinates is untouched. Each new helper says in its summary which argument is the one that differs, so the next reader knows what is meant to vary.

Nothing outside the class changes. The public `Build` and the `accelerator` and `brake` fields keep their names and values. `Host.scenes ["main"] = MainScene.Build` and the key handling that reads the button positions work as before. The helpers are private statics like `Section`, `Box` and `Label`.

A test of the built scene should pin the results the helpers now own. After `Build`, the model should have exactly two children named "tire", at z of 1.3 and -1.3, each with rps 3. The camera should have one child tagged "left" at x = -10 and one tagged "right" at x = 10. Both should have box size (20, 0.2, 200), and each should be named the same as its tag. The crossing prefab's light should hold red, yellow and green renderers at y of 5, 4.5 and 4, all at x = 6. A second `Build` should still skip `Prefabs` and reuse the same lamps through `Road.tl`, because the static `traffic` field stays set.

@@ -31,8 +31,8 @@
 		Box (player, 1.8f, 1.4f, 4);
 		var model = Make ("model", player, 2, 1, 0);
 		pc.mr = model.AddComponent<MeshRenderer> ();
-		Make ("tire", model, 1, 0.5f, 1.3f).AddComponent<Tire> ().rps = 3;
-		Make ("tire", model, 1, 0.5f, -1.3f).AddComponent<Tire> ().rps = 3;
+		Wheel (model, 1.3f);
+		Wheel (model, -1.3f);
 		pc.explode = Make ("explode", player, 2, 1, 0);
 
 		// The camera looks ahead and down at the road; the ground boxes under each half of the road
@@ -41,11 +41,9 @@
 		camera.tag = "MainCamera";
 		camera.transform.rotation = Quaternion.Euler (20, 0, 0);
 		camera.AddComponent<Camera> ();
-		// As built, each box is 20 wide and 200 long at z = 100, so it covers one half of the
-		// road: x from -20 to 0 or from 0 to 20, over z from 0 to 200. The tag marks which side it
-		// is.
-		Box (Make ("left", camera, -10, -1, 100), 20, 0.2f, 200).gameObject.tag = "left";
-		Box (Make ("right", camera, 10, -1, 100), 20, 0.2f, 200).gameObject.tag = "right";
+		// One ground per half of the road; only the side and its x differ.
+		Ground (camera, "left", -10);
+		Ground (camera, "right", 10);
 
 		var hud = Make ("HUD", null, 0, 0, 0);
 		pc.speedMetor = Label (hud, "speed");
@@ -85,9 +83,9 @@
 		road = Section ("road", 0);
 		cross = Section ("cross", 1);
 		var tl = Make ("light", cross, 6, 0, 0).AddComponent<TrafficLight> ();
-		tl.red = Make ("red", tl.gameObject, 6, 5, 0).AddComponent<MeshRenderer> ();
-		tl.yellow = Make ("yellow", tl.gameObject, 6, 4.5f, 0).AddComponent<MeshRenderer> ();
-		tl.green = Make ("green", tl.gameObject, 6, 4, 0).AddComponent<MeshRenderer> ();
+		tl.red = Lamp (tl, "red", 5);
+		tl.yellow = Lamp (tl, "yellow", 4.5f);
+		tl.green = Lamp (tl, "green", 4);
 		// Picked by index below, so this order must match the four assignments.
 		var m = Materials ("red lamp", "green lamp", "yellow lamp", "off");
 		tl.redMat = m [0];
@@ -109,6 +107,31 @@
 		r.traffic = traffic;
 		r.tree = Make ("tree", go, 8, 0, 50);
 		return go;
+	}
+
+	/// <summary>
+	/// One tyre under the model. Every tyre stands at x = 1, y = 0.5 and turns 3 times a second;
+	/// only its z, front or back, differs.
+	/// </summary>
+	static void Wheel (GameObject model, float z) {
+		Make ("tire", model, 1, 0.5f, z).AddComponent<Tire> ().rps = 3;
+	}
+
+	/// <summary>
+	/// One half of the ground that takes the clicks. As built, each box is 20 wide and 200 long at
+	/// z = 100, so it covers one half of the road: x from -20 to 0 or from 0 to 20, over z from 0
+	/// to 200. The side names the object and is its tag, which marks which side it is.
+	/// </summary>
+	static void Ground (GameObject camera, string side, float x) {
+		Box (Make (side, camera, x, -1, 100), 20, 0.2f, 200).gameObject.tag = side;
+	}
+
+	/// <summary>
+	/// One lamp of the traffic light. The lamps stand in a column at x = 6; only the name and the
+	/// height differ.
+	/// </summary>
+	static MeshRenderer Lamp (TrafficLight tl, string name, float y) {
+		return Make (name, tl.gameObject, 6, y, 0).AddComponent<MeshRenderer> ();
 	}
 
 	/// <summary>
